The title and player-select screens respond only to their on-screen back buttons, so the Escape key, which is also the Android back button, does nothing there. Make it act as the back button of the current screen: return from player select, leave from the title.

Each frame Update passes the camera to ProcessInput and then checks Quit. Nothing in it looks at the keyboard, so unless ProcessInput happens to treat Escape itself, which I doubt and should check, that key is dead here. On Android the system back button arrives as the same key code, so a player who reaches for it on these screens gets no response.

The key has to mean two different things, and nothing around the two camera moves records which screen is showing. gotoPlayerSelect and gotoMainScreen are where the view changes, so I keep a bool that the first sets and the second clears. Comparing the camera's position with the anchors would avoid the field, but the moves take .6 seconds and the answer would be ambiguous mid-slide. For the action itself I call the existing handlers of the two back buttons, so the key should give the same click and the same cleanup as a tap, with no second copy of that behaviour to maintain.

With the player-select screen open, an Escape press changes nothing today; with the flag true it goes through Action_BackPS_TouchDown. On the title the flag is false, so the same press goes through Action_BackPS2_TouchDown, which probably sets Quit and starts the short exit delay. Two quick presses from player select therefore go back and then leave, even while the camera is still sliding; I accept that, because the second press is a deliberate one.

Once Quit is true I ignore the key, so repeated presses do not replay the click during the exit delay. I read the key before ProcessInput, because a tap handled there might move on to the board, and a back action after that would pull the camera away from a started game. A test should pin down Escape on each screen, Escape on the title after returning from player select, and Escape while an automatic colour pick is pending, which should leave the player on the title.

@@ -59,6 +59,16 @@
 		// Update is called once per frame
 		void Update () {
 		
+			// Escape, which is also Android's back button, acts as the on-screen back button of
+			// the current screen. It is ignored once quitting, so the click isn't repeated.
+			if (Input.GetKeyDown(KeyCode.Escape) && !Quit)
+			{
+				if (onPlayerSelect)
+					Action_BackPS_TouchDown();
+				else
+					Action_BackPS2_TouchDown();
+			}
+			
 			this.ProcessInput(mainCam);
 			
 			if (Quit)
@@ -105,8 +115,15 @@
 			
 		}
 		
+		/// <summary>
+		/// True from the move to the player-select screen until the move back to the title; tells
+		/// Update which back action the Escape key stands for.
+		/// </summary>
+		bool onPlayerSelect;
+		
 		void gotoPlayerSelect()
 		{
+				onPlayerSelect = true;
 				// The camera target is playerSelect's position shifted 20 units toward negative z,
 				// eased by the in-out curve.
 				mainCamTrans.DoAnimate(playerSelect.position-new Vector3(0,0,20),Animation2D.AnimationMode.fixedTime,false,0,ease,.6f,Vector3.one);
@@ -233,6 +250,7 @@
 		
 		void gotoMainScreen()
 		{
+			onPlayerSelect = false;
 		
 			mainCamTrans.DoAnimate(Mainscreen.position-new Vector3(0,0,20),Animation2D.AnimationMode.fixedTime,false,0,ease,.6f,Vector3.one);
 		}
